Refreshing the level progress cache never drops anything: a level whose stored row was deleted or lowered elsewhere keeps its old progress in memory. Callers need a way to ask for a refresh that ends up matching storage exactly, while a plain refresh behaves as it does today.

refreshCache reads every stored row and merges it into cachedLevelProgress without clearing it first. That suits rows that appear later, since a key not yet cached is simply added. It fails in the other direction. An entry whose row is gone is never revisited, and by the documented rule a row for a cached key wins only when it is completed and has a higher bestScore. A flag or a lower score written elsewhere therefore stays unseen.

Take key A cached with bestScore 100 while storage now holds A with 40. Today a refresh leaves 100 in place; with the discarding refresh the cache is empty when the row arrives, so 40 goes in. If the row for A has been deleted, today's refresh still leaves A cached, whereas the discarding one leaves no entry for it.

Clearing on every refresh would be shorter, but it would change what existing callers get. The dictionary is public and its objects can be changed directly, so an unconditional clear would silently throw away changes that have not been stored yet. An optional argument that is off unless asked for keeps plain refreshCache() calls compiling and merging as before. I clear the existing dictionary instead of assigning a new one, so code holding a reference to it sees the refreshed contents.

Order matters too. GetAll returns an IEnumerable, which may be read lazily, so clearing before enumeration could leave an empty cache if the read fails. Copying the rows into a list first means a failure there leaves the cache untouched. Progress objects handed out earlier stop being the cached ones after a discard, and direct changes not yet stored are lost, so the comments on the method and on the dictionary have to say so. Tests should pin down a deleted row, a lowered score, several rows sharing a key under the discarding refresh, and that the plain call still keeps the higher cached score.

@@ -17,7 +17,8 @@
         private LocalRepository localRepository;
         /// <summary>
         /// Changes made directly through this public dictionary reach storage only when a method
-        /// here passes the object to the repository.
+        /// here passes the object to the repository. Those that have not been stored by then are
+        /// lost when refreshCache is told to discard the cached entries.
         /// </summary>
         public Dictionary<string, LevelProgress> cachedLevelProgress;
         
@@ -30,13 +31,22 @@
         }
 
         /// <summary>
-        /// The cache is not cleared first, and rows with a null key are skipped. When several rows
-        /// share a key, the first one read stays unless a later completed row has a higher
-        /// bestScore. For example, with 100 cached, a completed row scoring 150 replaces it, but
-        /// one scoring 80 does not.
+        /// The cache is not cleared first unless discardCached is set, and rows with a null key are
+        /// skipped. When several rows share a key, the first one read stays unless a later completed
+        /// row has a higher bestScore. For example, with 100 cached, a completed row scoring 150
+        /// replaces it, but one scoring 80 does not.
         /// </summary>
-        public void refreshCache() {
+        /// <param name="discardCached">
+        /// True to drop all cached entries, so that the cache holds only what is stored. Progress
+        /// objects handed out earlier are then no longer the cached ones.
+        /// </param>
+        public void refreshCache(bool discardCached = false) {
             IEnumerable<LevelProgress> allLevelsProgress = localRepository.GetAll<LevelProgress>();
+            if (discardCached) {
+                // All rows are read before clearing, so a failed read leaves the cache as it was.
+                allLevelsProgress = new List<LevelProgress>(allLevelsProgress);
+                cachedLevelProgress.Clear();
+            }
             foreach(LevelProgress progress in allLevelsProgress) {
                 if (progress.levelKey != null && !cachedLevelProgress.ContainsKey(progress.levelKey)) {
                     cachedLevelProgress.Add(progress.levelKey, progress);
